Screenshot sharing always captures the entire screen. It cannot share just the part that matters, such as the pitch without the menus or a results panel. Every share is also a full-resolution capture: 6,220,800 bytes of pixels on a 1920x1080 screen.

Both the share-sheet and the WhatsApp screenshot shares, and the static capture the other managers use, should accept an area of the screen in screen pixels. The area should be clipped to the screen. If nothing of the area is on screen, the share should go out as text only instead of failing.

Today `GetScreenShot` builds a `Rect(0, 0, Screen.width, Screen.height)`, creates an RGB24 texture of exactly that size, reads the pixels and applies them. The two coroutines, `ShareScreenshot` and `WhatsappShareScreenshot`, wait for the end of the frame and call it. They pass the texture to `SPShareUtility` and destroy it afterwards. No step takes a size or position, so whatever is on screen is what gets shared.

That is awkward for a game whose screen carries HUD elements and buttons. A results card or the field on its own is usually what a player wants to post. The cost is also always the full frame, which matters on mobile where these textures are created on demand.

`Texture2D.ReadPixels` already takes a source rectangle and a destination offset. The simplest grounded solution is therefore to read a sub-rectangle into a texture of that sub-rectangle's size. I add a static `GetScreenShot(Rect area)` next to the existing one. The existing parameterless `GetScreenShot()` becomes a call with the full screen rect.

The Facebook and Instagram managers call `ShareMediaManager.GetScreenShot()` and keep getting the same full-screen texture. For a real screen, the full rect rounds to the same integers it holds now.

The one difference is a screen with no pixels. Today that would try to create an empty texture. It now gets null back, and the doc comment says so.

On the instance side, I keep `ShareScreenShot(title, message)` and `WhatsappShareScreenShot(message)` exactly as callers use them now. I add overloads that take a `Rect area`. Rather than duplicating the coroutines, I give each private coroutine a `Rect?`. Null means the whole screen and is resolved only when capture happens after `WaitForEndOfFrame`. A full-screen rect could instead be computed when the coroutine is started, but passing null keeps the old behaviour of reading `Screen.width` and `Screen.height` at capture time. That matters if the screen size changes between start and capture.

The area uses the coordinate system that `ReadPixels` uses for the back buffer: screen pixels with the origin at the bottom-left, the same as `Input.mousePosition`. I state that in the summaries, because UI code often thinks top-left and would otherwise get a vertically mirrored region.

Clipping is the main edge case. `ReadPixels` complains when the source rectangle reaches outside the screen. So I round each edge to a whole pixel with `Mathf.RoundToInt`, clamp x edges to 0..`Screen.width` and y edges to 0..`Screen.height`, and take the width and height from the clamped edges. Rounding the edges rather than the size keeps a fractional rect aligned. For example, `Rect(10.4, 0, 100.2, 50)` gives xMin 10 and xMax 111 (rounded from 110.6), so 101 pixels wide.

When either clamped size is zero or less, nothing of the area is on screen, and I return null instead of creating a zero-sized texture.

The coroutines then have to cope with null. For the share sheet I fall back to the text-only `SPShareUtility.ShareMedia(title, message)` and skip `Destroy`. WhatsApp already treats a null image as a text-only share, since `WhatsappShare(message)` passes null today. So that coroutine passes the texture through unchanged and only destroys it when it is not null. In both cases the user still gets a share instead of an exception inside a coroutine, where it would simply vanish.

Concrete values on a 1920x1080 screen help check this. `ShareScreenShot("Car Football", "Play")` still captures `Rect(0, 0, 1920, 1080)` into a 1920x1080 texture of 6,220,800 bytes, as before. `ShareScreenShot("Car Football", "Play", new Rect(0, 540, 1920, 540))` captures the top half: 1920x540, or 3,110,400 bytes. A rect of `(-100, -100, 400, 300)` is clipped to x 0..300 and y 0..200, giving a 300x200 texture. A rect of `(2000, 0, 100, 100)` clamps both x edges to 1920, so the width is 0. `GetScreenShot` returns null and the share goes out as text only.

Beyond the methods themselves, the header comment should mention that screenshots can be the whole screen or a chosen area. The summary on the parameterless `GetScreenShot` stays true apart from noting that it returns null for a screen without pixels. The ownership rule — the caller destroys the texture and the call belongs after rendering — applies to the new overload too, so its summary repeats it.

Tests should pin down several things. The existing calls from the services tests must still compile and share. An area fully inside the screen yields a texture of exactly the rounded area size. An area partly off-screen is clipped to the screen. An area entirely off-screen returns null from `GetScreenShot(Rect)`, with the coroutine falling back to a text share. These need to run after a frame has rendered, as the coroutines do, because `ReadPixels` outside that point reads undefined content.

@@ -1,7 +1,8 @@
 /*
  * Sends text and images to the native share sheet or WhatsApp through SPShareUtility, and provides
  * the screen capture that the Facebook and Instagram managers also use. Screenshot variants run as
- * coroutines that wait for the end of the frame, capture, share and then destroy the texture.
+ * coroutines that wait for the end of the frame, capture the whole screen or a chosen area of it,
+ * share and then destroy the texture. An area that lies wholly off screen is shared as text only.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +35,29 @@
 
     public void ShareScreenShot(string title, string message)
     {
-        StartCoroutine(ShareScreenshot(title, message));
+        StartCoroutine(ShareScreenshot(title, message, null));
     }
 
-    private IEnumerator ShareScreenshot(string title, string message)
+    /// <summary>
+    /// Shares only the given area of the screen. The area is in screen pixels with the origin at the
+    /// bottom-left corner, like Input.mousePosition; parts outside the screen are cut off.
+    /// </summary>
+    public void ShareScreenShot(string title, string message, Rect area)
+    {
+        StartCoroutine(ShareScreenshot(title, message, area));
+    }
+
+    private IEnumerator ShareScreenshot(string title, string message, Rect? area)
     {
         yield return new WaitForEndOfFrame();
 
-        Texture2D tex = GetScreenShot();
+        Texture2D tex = area.HasValue ? GetScreenShot(area.Value) : GetScreenShot();
+
+        if (tex == null)
+        {
+            SPShareUtility.ShareMedia(title, message);
+            yield break;
+        }
 
         SPShareUtility.ShareMedia(title, message, tex);
 
@@ -60,31 +76,63 @@
 
     public void WhatsappShareScreenShot(string message)
     {
-        StartCoroutine(WhatsappShareScreenshot(message));
+        StartCoroutine(WhatsappShareScreenshot(message, null));
     }
 
-    private IEnumerator WhatsappShareScreenshot(string message)
+    /// <summary>
+    /// Shares only the given area of the screen through WhatsApp. The area is in screen pixels with
+    /// the origin at the bottom-left corner; parts outside the screen are cut off.
+    /// </summary>
+    public void WhatsappShareScreenShot(string message, Rect area)
+    {
+        StartCoroutine(WhatsappShareScreenshot(message, area));
+    }
+
+    private IEnumerator WhatsappShareScreenshot(string message, Rect? area)
     {
         yield return new WaitForEndOfFrame();
 
-        Texture2D tex = GetScreenShot();
+        Texture2D tex = area.HasValue ? GetScreenShot(area.Value) : GetScreenShot();
 
+        // A null texture is shared as text only, as WhatsappShare(message) does.
         SPShareUtility.WhatsappShare(message, tex);
 
-        Destroy(tex);
+        if (tex != null)
+        {
+            Destroy(tex);
+        }
     }
 
     /// <summary>
     /// Reads the whole screen into a new RGB24 texture without mipmaps; a 1920x1080 screen gives
     /// 6,220,800 bytes of pixels. The caller owns the texture and destroys it, and the call belongs
-    /// after rendering, as in the coroutines.
+    /// after rendering, as in the coroutines. Returns null only for a screen without pixels.
     /// </summary>
     public static Texture2D GetScreenShot()
     {
-        var width = Screen.width;
-        var height = Screen.height;
+        return GetScreenShot(new Rect(0, 0, Screen.width, Screen.height));
+    }
+
+    /// <summary>
+    /// Reads the given area of the screen into a new RGB24 texture without mipmaps. The area is in
+    /// screen pixels with the origin at the bottom-left corner; its edges are rounded to whole pixels
+    /// and clipped to the screen. Returns null when no part of the area lies on the screen. The caller
+    /// owns the texture and destroys it, and the call belongs after rendering, as in the coroutines.
+    /// </summary>
+    public static Texture2D GetScreenShot(Rect area)
+    {
+        var xMin = Mathf.Clamp(Mathf.RoundToInt(area.xMin), 0, Screen.width);
+        var yMin = Mathf.Clamp(Mathf.RoundToInt(area.yMin), 0, Screen.height);
+        var xMax = Mathf.Clamp(Mathf.RoundToInt(area.xMax), 0, Screen.width);
+        var yMax = Mathf.Clamp(Mathf.RoundToInt(area.yMax), 0, Screen.height);
+        var width = xMax - xMin;
+        var height = yMax - yMin;
+        if (width <= 0 || height <= 0)
+        {
+            return null;
+        }
         var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        tex.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0);
         tex.Apply();
         return tex;
     }
